Grabbing or releasing the remote keys for a view asks the toolkit for the main window again for every single key. In the number view that is 21 lookups of the same window in one pass, and a view change probably runs a release pass and a grab pass back to back, just when the user is waiting for the screen to react. Cut this repeated lookup out of all the grab and release paths. The keys, their modes, their order and the per-view conditions must stay exactly as they are.

Every grab and release here has the same shape: a TVWindow call that takes Window.Instance, a key from ResourceDef and a mode. The window argument is written out each time, so the property getter runs once per key. Nothing between two neighbouring calls could make a different window the right answer, because every one of these calls is meant for the main NUI window.

The cost adds up because the passes are long. OnGrabPubKeys always takes seven keys exclusively and six top-most, and then adds PlayBack, Tools and the two channel keys depending on ViewTypes.viewType. In the playback view all three conditions hold, which makes 17 grabs and therefore 17 reads of Window.Instance. In the color view PlayBack and the channel keys are skipped and Tools is taken, which still makes 14.

The number and option views are the longest case. There the shared set comes to 16 keys, since Tools is skipped while PlayBack and the channel keys are taken, and Back, Exit and the three app-launch keys follow. That is 21 reads for one grab pass and another 21 for the matching release. A switch away from that view and back probably pays this more than once while the user is looking at the screen.

Window.Instance is a static property of the NUI library, not a plain field of ours. I expect its getter to do some work to hand back the wrapper for the native window, though I would want to confirm how much on the target platform. Whatever it costs, paying it 21 times for an answer that does not change within the pass is waste, and it is waste this code can remove without any help from the platform.

The fix is to read the window once at the top of each method that talks to TVWindow directly, keep it in a local called window, and pass that local to every call. For the playback view, OnGrabPubKeys goes from 17 reads to one. For the number view, the whole grab pass goes from 21 reads to two: one in OnGrabPubKeys and one in the method that calls it and then takes Back, Exit and the app-launch keys. The number of GrabKey and UnGrabKey calls does not move at all.

I could bring those two reads down to one by giving OnGrabPubKeys and OnUnGrabPubKeys a window parameter. That would change the signatures of both shared methods, and every place that calls them would have to supply a window, only to save one more read out of 21. I do not think the trade is worth it, so the parameterless signatures stay and the small remainder is accepted.

A static field holding the window would remove even that, but it is the wrong place for it. The class comment says the class keeps no fields beyond the singleton reference, and a stored window would raise the question of what happens if it is first read too early or outlives the window it points at. A local lives for one pass and is then gone, so each new pass still starts from whatever Window.Instance gives at that moment.

Another tempting route is to put the keys into tables and loop over them, which would also read the window once and shorten the code. It would rewrite the conditional groups, though, and the order in which keys reach the platform would then depend on how the tables are laid out. Since the aim is to do the same work with fewer lookups, I prefer to leave the sequence of calls written out, so that a reviewer can see that only the first argument differs.

The repeated tests on ViewTypes.viewType stay as they are. Each pass makes only a handful of comparisons there, and they are probably far cheaper than the window getter. More to the point, they decide which keys are taken, and a performance change has no business near that decision. The release side keeps testing the value at release time, exactly as it does now.

UnGrabPlayBackKeys needs the same treatment but must not be folded into OnUnGrabPubKeys on the way. Its list looks almost identical, yet it releases Tools with no view check and releases the channel keys only in the playback view. Merging the two would change what is released in the number and option views. So it gets its own local and keeps its own conditions; in the playback view it goes from 17 reads to one.

The two short helpers that take and release More and NumberPad in the number view make only two calls each, so they gain just one read apiece. I include them so that the file follows one rule throughout. In both, the local belongs inside the number-view branch: today the else branch never touches the window, and declaring the local above the test would make a call from the wrong view read a property it currently leaves alone.

One difference is worth thinking through. If Window.Instance were to return another window halfway through a pass, the present code would split the keys across two windows, while the new code would put them all on the first. I do not expect that to happen for the main window, and if it did, a consistent pass would be the better result. If the getter throws, it now does so before the first key of that method, which is also where the first read happens today.

The class comment needs a small correction. It says that every call here passes Window.Instance, and that is no longer literally how the calls read. It should say that each method working on keys directly reads the window once and hands it to all its calls. The rest of the comment, about the platform holding the grab state and the class having only the singleton field, remains correct and also explains why the window is not stored.

A test for this should pin down the call sequence rather than time it. With a stand-in for the platform calls, each view type should yield the same keys, modes and order as before: for the color view 14 grabs with Tools but no PlayBack or channel keys, for the number view 21 with Back, Exit and the app-launch keys at the end. A release pass in the same view should mirror that list. Whether the saving can be felt on a device still has to be measured, since the platform grabs themselves probably make up a good part of the pass.

@@ -14,9 +14,9 @@
 namespace Tizen.Tv.App.CoBA.VRView.NUI
 {
     /// <summary>
-    /// Every call here passes Window.Instance, so all grabs act on the main NUI window; the key
-    /// grab state itself is held by the platform, and the class keeps no fields beyond the
-    /// singleton reference.
+    /// Each method that grabs or releases keys directly reads Window.Instance once and passes that
+    /// window to all of its calls, so all grabs act on the main NUI window; the key grab state
+    /// itself is held by the platform, and the class keeps no fields beyond the singleton reference.
     /// </summary>
     class KeyGrab
     {
@@ -53,10 +53,11 @@
         {
             if (ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_NUMBER)
             {
-                TVWindow.UnGrabKey(Window.Instance, ResourceDef.MoreKey,
-                                        TVKeyGrabModes.GrabExclusive);
-
-                TVWindow.UnGrabKey(Window.Instance, ResourceDef.NumberPadKey,
+                Window window = Window.Instance;
+                TVWindow.UnGrabKey(window, ResourceDef.MoreKey,
+                                        TVKeyGrabModes.GrabExclusive);
+
+                TVWindow.UnGrabKey(window, ResourceDef.NumberPadKey,
                                         TVKeyGrabModes.GrabExclusive);
             }
             else
@@ -74,10 +75,11 @@
         {
             if (ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_NUMBER)
             {
-                TVWindow.GrabKey(Window.Instance, ResourceDef.MoreKey,
-                                        TVKeyGrabModes.GrabExclusive);
-
-                TVWindow.GrabKey(Window.Instance, ResourceDef.NumberPadKey,
+                Window window = Window.Instance;
+                TVWindow.GrabKey(window, ResourceDef.MoreKey,
+                                        TVKeyGrabModes.GrabExclusive);
+
+                TVWindow.GrabKey(window, ResourceDef.NumberPadKey,
                                         TVKeyGrabModes.GrabExclusive);
             }
             else
@@ -95,19 +97,20 @@
         {
             OnGrabPubKeys();
 
-            TVWindow.GrabKey(Window.Instance, ResourceDef.BackKey,
-                                   TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.GrabKey(Window.Instance, ResourceDef.ExitKey,
-                                   TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.GrabKey(Window.Instance, ResourceDef.NetflixKey,
-                                   TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.GrabKey(Window.Instance, ResourceDef.PrimeVideoKey,
-                                    TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.GrabKey(Window.Instance, ResourceDef.WWWKey,
+            Window window = Window.Instance;
+            TVWindow.GrabKey(window, ResourceDef.BackKey,
+                                   TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.GrabKey(window, ResourceDef.ExitKey,
+                                   TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.GrabKey(window, ResourceDef.NetflixKey,
+                                   TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.GrabKey(window, ResourceDef.PrimeVideoKey,
+                                    TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.GrabKey(window, ResourceDef.WWWKey,
                                     TVKeyGrabModes.GrabTopMost);
         }
 
@@ -118,25 +121,26 @@
         /// </summary>
         private static void OnGrabPubKeys()
         {
-            TVWindow.GrabKey(Window.Instance, ResourceDef.LeftKey,
-                                    TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.GrabKey(Window.Instance, ResourceDef.RightKey,
-                                    TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.GrabKey(Window.Instance, ResourceDef.UpKey,
-                                    TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.GrabKey(Window.Instance, ResourceDef.DownKey,
-                                   TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.GrabKey(Window.Instance, ResourceDef.BtnEnter,
-                                   TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.GrabKey(Window.Instance, ResourceDef.MoreKey,
-                                   TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.GrabKey(Window.Instance, ResourceDef.NumberPadKey,
+            Window window = Window.Instance;
+            TVWindow.GrabKey(window, ResourceDef.LeftKey,
+                                    TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.GrabKey(window, ResourceDef.RightKey,
+                                    TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.GrabKey(window, ResourceDef.UpKey,
+                                    TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.GrabKey(window, ResourceDef.DownKey,
+                                   TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.GrabKey(window, ResourceDef.BtnEnter,
+                                   TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.GrabKey(window, ResourceDef.MoreKey,
+                                   TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.GrabKey(window, ResourceDef.NumberPadKey,
                                    TVKeyGrabModes.GrabExclusive);
 
             // Example of the conditional groups: the color view grabs Tools but neither PlayBack
@@ -144,33 +148,33 @@
             // Tools; the secret view grabs PlayBack and Tools only.
             if (ViewTypes.viewType != ViewTypes.ViewType.E_VIEW_COLOR)
             {
-                TVWindow.GrabKey(Window.Instance, ResourceDef.PlayBackKey,
+                TVWindow.GrabKey(window, ResourceDef.PlayBackKey,
                                     TVKeyGrabModes.GrabExclusive);
             }
 
             // Tools is grabbed in every view except number and option.
             if (ViewTypes.viewType != ViewTypes.ViewType.E_VIEW_NUMBER && ViewTypes.viewType != ViewTypes.ViewType.E_VIEW_OPTION)
             {
-                TVWindow.GrabKey(Window.Instance, ResourceDef.ToolsKey,
-                                        TVKeyGrabModes.GrabExclusive);
-            }
-
-            TVWindow.GrabKey(Window.Instance, ResourceDef.HomeKey,
-                                    TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.GrabKey(Window.Instance, ResourceDef.SourceKey,
-                                   TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.GrabKey(Window.Instance, ResourceDef.ChannelGuideKey,
-                                   TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.GrabKey(Window.Instance, ResourceDef.CaptionKey,
-                                    TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.GrabKey(Window.Instance, ResourceDef.MenuKey,
-                                    TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.GrabKey(Window.Instance, ResourceDef.BTVoiceKey,
+                TVWindow.GrabKey(window, ResourceDef.ToolsKey,
+                                        TVKeyGrabModes.GrabExclusive);
+            }
+
+            TVWindow.GrabKey(window, ResourceDef.HomeKey,
+                                    TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.GrabKey(window, ResourceDef.SourceKey,
+                                   TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.GrabKey(window, ResourceDef.ChannelGuideKey,
+                                   TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.GrabKey(window, ResourceDef.CaptionKey,
+                                    TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.GrabKey(window, ResourceDef.MenuKey,
+                                    TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.GrabKey(window, ResourceDef.BTVoiceKey,
                                    TVKeyGrabModes.GrabTopMost);
 
             // Channel up and down are grabbed only in the playback, number and option views; the
@@ -178,10 +182,10 @@
             if (ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_PLAYBACK || ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_NUMBER
                 || ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_OPTION)
             {
-                TVWindow.GrabKey(Window.Instance, ResourceDef.RaiseChannelKey,
-                                    TVKeyGrabModes.GrabTopMost);
-
-                TVWindow.GrabKey(Window.Instance, ResourceDef.LowerChannelKey,
+                TVWindow.GrabKey(window, ResourceDef.RaiseChannelKey,
+                                    TVKeyGrabModes.GrabTopMost);
+
+                TVWindow.GrabKey(window, ResourceDef.LowerChannelKey,
                                     TVKeyGrabModes.GrabTopMost);
             }
         }
@@ -195,64 +199,65 @@
         /// </summary>
         private static void OnUnGrabPubKeys()
         {
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.LeftKey,
-                                    TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.RightKey,
-                                    TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.UpKey,
-                                    TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.DownKey,
-                                   TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.BtnEnter,
-                                   TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.MoreKey,
-                                   TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.NumberPadKey,
+            Window window = Window.Instance;
+            TVWindow.UnGrabKey(window, ResourceDef.LeftKey,
+                                    TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.UnGrabKey(window, ResourceDef.RightKey,
+                                    TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.UnGrabKey(window, ResourceDef.UpKey,
+                                    TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.UnGrabKey(window, ResourceDef.DownKey,
+                                   TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.UnGrabKey(window, ResourceDef.BtnEnter,
+                                   TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.UnGrabKey(window, ResourceDef.MoreKey,
+                                   TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.UnGrabKey(window, ResourceDef.NumberPadKey,
                                    TVKeyGrabModes.GrabExclusive);
 
             if (ViewTypes.viewType != ViewTypes.ViewType.E_VIEW_COLOR)
             {
-                TVWindow.UnGrabKey(Window.Instance, ResourceDef.PlayBackKey,
+                TVWindow.UnGrabKey(window, ResourceDef.PlayBackKey,
                                     TVKeyGrabModes.GrabExclusive);
             }
 
             if (ViewTypes.viewType != ViewTypes.ViewType.E_VIEW_NUMBER && ViewTypes.viewType != ViewTypes.ViewType.E_VIEW_OPTION)
             {
-                TVWindow.UnGrabKey(Window.Instance, ResourceDef.ToolsKey,
-                                        TVKeyGrabModes.GrabExclusive);
-            }
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.HomeKey,
-                                    TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.SourceKey,
-                                   TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.ChannelGuideKey,
-                                   TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.CaptionKey,
-                                    TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.MenuKey,
-                                    TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.BTVoiceKey,
+                TVWindow.UnGrabKey(window, ResourceDef.ToolsKey,
+                                        TVKeyGrabModes.GrabExclusive);
+            }
+
+            TVWindow.UnGrabKey(window, ResourceDef.HomeKey,
+                                    TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.UnGrabKey(window, ResourceDef.SourceKey,
+                                   TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.UnGrabKey(window, ResourceDef.ChannelGuideKey,
+                                   TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.UnGrabKey(window, ResourceDef.CaptionKey,
+                                    TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.UnGrabKey(window, ResourceDef.MenuKey,
+                                    TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.UnGrabKey(window, ResourceDef.BTVoiceKey,
                                    TVKeyGrabModes.GrabTopMost);
 
             if (ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_PLAYBACK || ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_NUMBER
                 || ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_OPTION)
             {
-                TVWindow.UnGrabKey(Window.Instance, ResourceDef.RaiseChannelKey,
-                                    TVKeyGrabModes.GrabTopMost);
-
-                TVWindow.UnGrabKey(Window.Instance, ResourceDef.LowerChannelKey,
+                TVWindow.UnGrabKey(window, ResourceDef.RaiseChannelKey,
+                                    TVKeyGrabModes.GrabTopMost);
+
+                TVWindow.UnGrabKey(window, ResourceDef.LowerChannelKey,
                                     TVKeyGrabModes.GrabTopMost);
             }
         }
@@ -267,19 +272,20 @@
         {
             OnUnGrabPubKeys();
 
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.BackKey,
-                                   TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.ExitKey,
-                                   TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.NetflixKey,
-                                   TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.PrimeVideoKey,
-                                    TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.WWWKey,
+            Window window = Window.Instance;
+            TVWindow.UnGrabKey(window, ResourceDef.BackKey,
+                                   TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.UnGrabKey(window, ResourceDef.ExitKey,
+                                   TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.UnGrabKey(window, ResourceDef.NetflixKey,
+                                   TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.UnGrabKey(window, ResourceDef.PrimeVideoKey,
+                                    TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.UnGrabKey(window, ResourceDef.WWWKey,
                                     TVKeyGrabModes.GrabTopMost);
         }
 
@@ -300,64 +306,65 @@
         /// </summary>
         private static void UnGrabPlayBackKeys()
         {
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.LeftKey,
-                                    TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.RightKey,
-                                    TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.UpKey,
-                                    TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.DownKey,
-                                   TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.BtnEnter,
-                                   TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.MoreKey,
-                                   TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.NumberPadKey,
+            Window window = Window.Instance;
+            TVWindow.UnGrabKey(window, ResourceDef.LeftKey,
+                                    TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.UnGrabKey(window, ResourceDef.RightKey,
+                                    TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.UnGrabKey(window, ResourceDef.UpKey,
+                                    TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.UnGrabKey(window, ResourceDef.DownKey,
+                                   TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.UnGrabKey(window, ResourceDef.BtnEnter,
+                                   TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.UnGrabKey(window, ResourceDef.MoreKey,
+                                   TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.UnGrabKey(window, ResourceDef.NumberPadKey,
                                    TVKeyGrabModes.GrabExclusive);
 
             if (ViewTypes.viewType != ViewTypes.ViewType.E_VIEW_COLOR)
             {
-                TVWindow.UnGrabKey(Window.Instance, ResourceDef.PlayBackKey,
+                TVWindow.UnGrabKey(window, ResourceDef.PlayBackKey,
                                     TVKeyGrabModes.GrabExclusive);
             }
 
             // Released with no view check, whereas the grab side skips Tools in the number and
             // option views.
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.ToolsKey,
-                                    TVKeyGrabModes.GrabExclusive);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.HomeKey,
-                                    TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.SourceKey,
-                                   TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.ChannelGuideKey,
-                                   TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.CaptionKey,
-                                    TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.MenuKey,
-                                    TVKeyGrabModes.GrabTopMost);
-
-            TVWindow.UnGrabKey(Window.Instance, ResourceDef.BTVoiceKey,
+            TVWindow.UnGrabKey(window, ResourceDef.ToolsKey,
+                                    TVKeyGrabModes.GrabExclusive);
+
+            TVWindow.UnGrabKey(window, ResourceDef.HomeKey,
+                                    TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.UnGrabKey(window, ResourceDef.SourceKey,
+                                   TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.UnGrabKey(window, ResourceDef.ChannelGuideKey,
+                                   TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.UnGrabKey(window, ResourceDef.CaptionKey,
+                                    TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.UnGrabKey(window, ResourceDef.MenuKey,
+                                    TVKeyGrabModes.GrabTopMost);
+
+            TVWindow.UnGrabKey(window, ResourceDef.BTVoiceKey,
                                    TVKeyGrabModes.GrabTopMost);
 
             // Narrower than the three-view check in OnUnGrabPubKeys: only the playback view
             // releases channel up and down here.
             if (ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_PLAYBACK)
             {
-                TVWindow.UnGrabKey(Window.Instance, ResourceDef.RaiseChannelKey,
-                                    TVKeyGrabModes.GrabTopMost);
-
-                TVWindow.UnGrabKey(Window.Instance, ResourceDef.LowerChannelKey,
+                TVWindow.UnGrabKey(window, ResourceDef.RaiseChannelKey,
+                                    TVKeyGrabModes.GrabTopMost);
+
+                TVWindow.UnGrabKey(window, ResourceDef.LowerChannelKey,
                                     TVKeyGrabModes.GrabTopMost);
             }
         }
